The COM member declarations on CubeClass list their attributes in no fixed order. DispId sits first on one line and last on the next, and TypeLibFunc, MethodImpl and SpecialName move around in between. Parameter flags are written [Out, In], [In, Out] or [In, MarshalAs, Out] from one line to the next. Because of this, it is hard to check by eye that each get_/set_ pair shares one DispId, which the class comment requires, or that a member is hidden. I want one consistent order throughout, with no change to what any member marshals or which slot it occupies.

CubeClass is a ComImport class. Every member is an extern with MethodImplOptions.InternalCall, and the attributes carry all of the meaning. DispId picks the dispatch slot, TypeLibFunc(FHidden) hides a member from type-library browsers, SpecialName marks the get_/set_ accessors, and In, Out, Optional and MarshalAs on parameters decide how values cross the COM boundary. Nothing else in the class has behaviour to read, so these attribute lists are the code a reviewer actually has to check.

Right now they are written in whatever order each line happened to get. get_Valid reads TypeLibFunc, MethodImpl, DispId(0x68030064), SpecialName. set_Valid reads TypeLibFunc, DispId(0x68030064), MethodImpl, SpecialName. get_FactTable ends with DispId(0x6803004A) while set_FactTable starts with it. get_Where starts with DispId(0x68030046), SpecialName, TypeLibFunc and set_Where starts with TypeLibFunc. The class comment says a getter and setter sharing one DispId form one property and must keep identical IDs. Checking that means hunting for the DispId in a different column on every line.

The same scatter shows up in the parameter flags. SaveObject has [Out, Optional, In] ref bool AssumeInsert. set_DataSource and set_FactTable have [In, MarshalAs(UnmanagedType.BStr), Out]. set_Where has [Out, In, MarshalAs(UnmanagedType.BStr)]. RemoveDeletedPartitionsFromServer has [In, MarshalAs(UnmanagedType.Interface), Out]. MergePartitions uses [In, Out, MarshalAs] on its first argument, then [Out, In, MarshalAs] and [Out, In] on the next two, all within one signature. Every one of these is an in/out reference parameter. The different spellings make them look different when they are not.

The later, non-DispId part of the class has the same problem on a smaller scale. get_TransactionTime, get_OLAPMode, get_IsDistinct, get_PersistedCacheName, get_HugeLevelThreshold, get_MeasuresDimensionName, get_UpdateDate, get_ContainsDistinctCount, get_Linked and get_RemotePartitions say SpecialName, MethodImpl. Their neighbours get_SQLFlags, get_DatasetName and get_MeasuresLevelName say MethodImpl, SpecialName.

I'm settling on one canonical order. DispId comes first, then TypeLibFunc when present, then MethodImpl, then SpecialName. Putting DispId in front means a getter and its setter line up in the same column, and a mismatched ID shows at a glance. It is also already the order used by LockObject, BeginTrans, CommitTrans, Rollback, CommitTransEx and MergePartitions, so those lines stay as they are. Where there is no DispId, MethodImpl goes before SpecialName, which is the more common spelling in that region. Parameter flags become In, Out, then Optional or MarshalAs, matching the form [In, Out] ref bool p0 that set_Valid and set_Committed already use.

There were a couple of other options. I could merge each get_/set_ pair into a real C# property and let the compiler produce the accessors. But get_Valid, get_DataSource and the rest are public virtual methods that callers may invoke by those names. I could also drop the FHidden markers or fold the duplicated Clone and LockObject overloads together. Both would change what the type library exposes and which overload the compiler picks, and the comments on those overloads say that choice depends on the static argument type. Neither fits a change that must not alter behaviour, so I only reorder.

Reordering is safe because C# attribute order carries no meaning. DispId, TypeLibFunc, MethodImpl and SpecialName are each applied once per member whatever their position. In, Out, Optional and MarshalAs are pseudo-attributes that the compiler folds into parameter flags and marshalling descriptors, so [Out, In] and [In, Out] produce identical metadata. No DispId value changes, no member is added, removed, renamed or moved, and the order of declarations stays the same. The COM slot layout that ComImport relies on is therefore untouched.

Here is how one call comes out before and after. Take Process(processFull), which a job test expects to reach the stub server as CubeClass.Process(processFull). Today the declaration carries TypeLibFunc(FHidden), MethodImpl(InternalCall), DispId(0x60030096) and the parameter [In, Optional] ProcessTypes ProcessOption. Afterwards it carries DispId(0x60030096), TypeLibFunc(FHidden), MethodImpl(InternalCall) and the same parameter. The dispatch ID is 0x60030096 both times, so the call lands in the same place. For set_FactTableSize, the DispId 0x68030048 moves from the front of the list to the front of the list, which is no change, while get_FactTableSize gets it moved from last to first. Both still read 0x68030048 and now appear in the same column.

I need to watch the setter parameters that mix MarshalAs with In and Out. MarshalAs(UnmanagedType.BStr) must stay on the same parameter and with the same value. Only its position relative to In and Out moves. For RemoveDeletedPartitionsFromServer, MarshalAs(UnmanagedType.Interface) on the ref MSOLAPADMINLib.Cube cb parameter stays as it is, and the in/out pointer behaviour described in its comment is unaffected. SaveObject's AssumeInsert keeps Optional, which only moves after In and Out. The [return: MarshalAs(UnmanagedType.BStr)] lines stay separate and unchanged, because they target the return value and have no place in the member's attribute list.

No comment in the class becomes false. The note about shared DispIds gets easier to check, and the notes on overload resolution, explicit implementations and OLE Automation dates describe things that do not move. The CoClass attribute on the Cube interface and the clsCube mapping in the stub server refer to the class by type, and the class's Guid and class-level attributes stay as they are, so both keep working as before.

A test can pin this down by reflection rather than by reading the source. For every method on CubeClass, it should record the DispId value, whether TypeLibFunc(FHidden) and SpecialName are present, MethodImplAttributes.InternalCall, and each parameter's IsIn, IsOut and IsOptional flags along with its marshalled type. That table should match what the class exposes today. A second check can walk all get_/set_ pairs carrying DispId and assert that each pair has equal IDs, which turns the class comment's warning into something that fails when broken. The existing job test on Process(processFull) should keep passing unchanged.

@@ -16,62 +16,62 @@
     public class CubeClass : _Cube, Cube, POMInterfaces._IOlapObject, _ICommon, _MDStore, POMInterfaces._IOlapCube
     {
         // Methods
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003006F)]
+        [DispId(0x6003006F), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Clone([In, MarshalAs(UnmanagedType.Interface)] Cube TargetObject, [In] CloneOptions Options=CloneOptions.cloneMajorChildren);
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030071)]
-        public virtual extern bool SaveObject([Out, Optional, In] ref bool AssumeInsert);
+        [DispId(0x60030071), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool SaveObject([In, Out, Optional] ref bool AssumeInsert);
         /// <summary>
         /// A getter and setter that share one DispId form one COM property. Keep the two IDs
         /// identical, or the property splits into two unrelated members.
         /// </summary>
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030064), SpecialName]
+        [DispId(0x68030064), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern bool get_Valid();
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x68030064), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        [DispId(0x68030064), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern void set_Valid([In, Out] ref bool p0);
         [DispId(0x60030075), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void LockObject([In] OlapLockTypes LockType, [In, MarshalAs(UnmanagedType.BStr)] string LockDescription);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030076), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(0x60030076), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void UnlockObject();
-        [DispId(0x6803004D), MethodImpl(MethodImplOptions.InternalCall), SpecialName, TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(0x6803004D), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_DataSource();
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x6803004D), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        public virtual extern void set_DataSource([In, MarshalAs(UnmanagedType.BStr), Out] ref string p0);
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6803004A)]
+        [DispId(0x6803004D), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        public virtual extern void set_DataSource([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
+        [DispId(0x6803004A), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_FactTable();
-        [DispId(0x6803004A), TypeLibFunc(TypeLibFuncFlags.FHidden), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern void set_FactTable([In, MarshalAs(UnmanagedType.BStr), Out] ref string p0);
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030048)]
+        [DispId(0x6803004A), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        public virtual extern void set_FactTable([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
+        [DispId(0x68030048), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern int get_FactTableSize();
-        [DispId(0x68030048), MethodImpl(MethodImplOptions.InternalCall), SpecialName, TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(0x68030048), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern void set_FactTableSize([In, Out] ref int p0);
-        [DispId(0x68030046), SpecialName, TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x68030046), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_Where();
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x68030046), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
-        public virtual extern void set_Where([Out, In, MarshalAs(UnmanagedType.BStr)] ref string p0);
-        [DispId(0x60030093), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(0x68030046), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
+        public virtual extern void set_Where([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
+        [DispId(0x60030093), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void CreateRandomRequests();
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x60030094), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030094), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern ValidateErrorCodes Validate();
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030095)]
+        [DispId(0x60030095), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ProcessCache([In, Optional] ProcessTypes ProcessOption);
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030096)]
+        [DispId(0x60030096), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Process([In, Optional] ProcessTypes ProcessOption);
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x68030041)]
+        [DispId(0x68030041), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern bool get_Committed();
-        [DispId(0x68030041), MethodImpl(MethodImplOptions.InternalCall), SpecialName, TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(0x68030041), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern void set_Committed([In, Out] ref bool p0);
         /// <summary>
         /// The interface pointer is passed in and out. After the call, cb may refer to a different
         /// object than the one passed.
         /// </summary>
-        [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x600300A4), MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern bool RemoveDeletedPartitionsFromServer([In, MarshalAs(UnmanagedType.Interface), Out] ref MSOLAPADMINLib.Cube cb);
+        [DispId(0x600300A4), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool RemoveDeletedPartitionsFromServer([In, Out, MarshalAs(UnmanagedType.Interface)] ref MSOLAPADMINLib.Cube cb);
         [DispId(0x600300A5), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern bool MergePartitions([In, Out, MarshalAs(UnmanagedType.BStr)] ref string SourcePartitionName, [Out, In, MarshalAs(UnmanagedType.BStr)] ref string TargetPartitionName, [Out, In] ref bool checkPartitions);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x600300A7), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        public virtual extern bool MergePartitions([In, Out, MarshalAs(UnmanagedType.BStr)] ref string SourcePartitionName, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string TargetPartitionName, [In, Out] ref bool checkPartitions);
+        [DispId(0x600300A7), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void ClearCollections();
         [DispId(0x600301C5), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void BeginTrans();
@@ -79,9 +79,9 @@
         public virtual extern void CommitTrans();
         [DispId(0x600301C7), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Rollback();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x600301C8)]
+        [DispId(0x600301C8), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Merge([In, MarshalAs(UnmanagedType.BStr)] string SourceName);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x600301C9)]
+        [DispId(0x600301C9), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Update();
         [DispId(0x60030289), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void CommitTransEx([In, Optional] ProcessTypes Options);
@@ -107,7 +107,7 @@
         /// DateTime results arrive as OLE Automation dates through COM marshaling. Precision below
         /// what that format stores is not available.
         /// </summary>
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern DateTime get_TransactionTime();
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -176,40 +176,40 @@
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_SliceString();
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern short get_OLAPMode();
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern int get_SQLFlags();
         extern DateTime POMInterfaces._IOlapCube.LastProcessed { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern bool get_IsDistinct();
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_DatasetName();
         extern bool POMInterfaces._IOlapCube.IsVirtual { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_PersistedCacheName();
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern int get_HugeLevelThreshold();
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_MeasuresLevelName();
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string get_MeasuresDimensionName();
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern DateTime get_UpdateDate();
         extern string POMInterfaces._IOlapCube.DrillThroughColumns { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         extern string POMInterfaces._IOlapCube.DrillThroughFilter { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         extern bool POMInterfaces._IOlapCube.AllowDrillThrough { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern bool get_ContainsDistinctCount();
         extern string POMInterfaces._IOlapCube.DrillThroughFrom { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         extern string POMInterfaces._IOlapCube.DrillThroughJoins { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern bool get_Linked();
-        [SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         public virtual extern short get_RemotePartitions();
         extern bool POMInterfaces._IOlapCube.EnableRealTimeUpdates { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
